When a second message is sent to the info box while one is already open, it silently replaces the first. A blocking connection error that offers a button can vanish under a minor notice, and its button goes with it. Every message should get its turn: a later one should appear once the current one is closed. A message repeating the title and text of one already open or pending should not have to be dismissed twice. Once the player reloads the scene or quits, pending messages should be dropped. Existing calls must keep compiling.

Show looks up the component and immediately calls ShowMessage on it. Nothing in between asks whether the box is already in use. According to the header comment, ShowMessage rebinds the buttons and the backdrop image on every call, so whatever was open before the second call is gone: its text, its button actions and its rule about outside taps. The box is a single shared object, and the last caller always wins.

That matters because the callers are not equal. The connection errors are shown with a buttons array and with closeableOnOutsideTouch set to false, so the player is meant to answer them. The credits and leaderboard errors are shown with null buttons and with outside taps allowed. If two requests fail close together, the harmless one can land on top of the one that needs an answer, and the player closes it without ever seeing the first.

Take that pair in order. First comes the connection error, with its buttons and false; then, while it is open, the credits error with null and true. Under the present lines, the second Show goes straight to ShowMessage, the connection error is overwritten, and one plain close leaves nothing on screen. Under the new lines the first message stays put and the credits error goes into a waiting list. Closing the connection error with an ordinary close brings up the credits error, and closing that leaves the box hidden.

The natural place for this is the component itself. I keep the message on screen in current and the later ones in waiting, both as instance fields. Static fields would also work with the static Show and Close, but they would outlive a scene reload and could carry messages into a scene where they no longer make sense. Instance fields belong to the box that shows them, so each box starts with an empty list.

I considered giving blocking messages priority, so that one with closeableOnOutsideTouch false would push aside a closeable one. That needs a rule for what happens to the interrupted message, and the flag only describes outside taps, not importance. Arrival order is easier to predict. The cost is that a blocking message now waits until the open notice is closed, which I accept, since the player still has to pass through it afterwards.

Queueing creates a problem of its own with repeats. Today, three requests failing with the same connection error leave one box, because each overwrites the last. A naive queue would make the player dismiss the same text three times. So a message with the same title and text as the open one is shown in place, and one that matches a waiting entry takes over that entry's position. In both cases the newest buttons win, as happens now for any second call. Comparing only title and text is deliberate, because that is what the player reads; the comparison also copes with the null text that one existing call passes.

Deciding whether the box is busy needs care. Checking activeSelf alone is not enough, because a box object can start out active without any message having been shown through Show, and then the very first message would wait forever. Checking current alone has the opposite weakness: if something else hides the object directly, the box would look occupied for good. So it counts as busy only when there is a current message and the object is active. In either odd case the new message simply appears at once.

Close has to drive the rest. It is static and today touches only the game object, so it now fetches the component through the same lookup as Show, which I pull into FindBox. It hides the box and clears current before the switch, and asks for the next message only after the switch. The order matters, because an action may itself show something. RejoinMatch might do so; I have not confirmed that. If it does, the box is free by then, so that message appears immediately, and ShowNext sees that current is set and leaves the waiting ones alone.

That same path could produce a duplicate: an action shows a message whose text is already waiting. Present therefore removes any matching entry from the list whenever it puts a message up. This also means ShowNext can pass the first waiting entry to Present without a separate removal, so there is one place where a message leaves the list to go on screen.

Some actions make the waiting messages pointless. After a scene reload they refer to a state that is being thrown away, and after a quit request there is nobody to read them, though the application may still draw a little longer. In those cases I clear the list, so ShowNext at the end has nothing to do. The store action only leaves the game on Android, so I clear inside that branch. Elsewhere it just hides the box, and there the next message should follow as after a plain close. An unknown code likewise behaves as a plain close.

CloseIfOpen keeps its result: true when the box was showing, false otherwise. What changes is that after true the box may be open again with the next message. GameManager stores that result and also shows an exit question, probably only when nothing was closed. If so, each press steps through one message and the question comes once the box is empty, which seems right. I put a comment there because true no longer means that the box is now hidden.

For callers, the signatures of Show, Close and CloseIfOpen are untouched, and a lone message goes through ShowMessage with the same four arguments as before. The visible differences are those asked for: a different message arriving while one is open is delayed instead of replacing it, and Close may reveal another. Close now also relies on the component being on the box object, but Show already needs that, so any box that can display a message can be closed.

One thing I accept is that the next message appears within the same click that closed the previous one. Hiding the box for a moment in between would need a coroutine on an object that is inactive at exactly that point, or a helper elsewhere. The text changes visibly, and a delay would add a state in which the box is neither free nor busy.

Tests should pin the order first: show A, then B, check that A's title is still on screen, close, check B, close, check that the box is hidden. A second case sends A, B, B and expects two closes to be enough, with the later B's buttons bound. A third queues B behind A and closes with the reload code, expecting the box to stay hidden. A fourth starts with an active box object and no earlier message, and expects the first Show to appear at once. CloseIfOpen should return true with B then open.

@@ -1,11 +1,14 @@
 /*
  * Shows one shared modal message box found under GeneralCanvas, setting its title, text and up to
- * two buttons, and closes it with an integer action code. Show finds the component and calls
- * ShowMessage, which rebinds the buttons and the backdrop image on every call. Close hides the box
- * and then runs the action, such as reloading the scene, quitting, opening the store on Android or
- * rejoining a match; CloseIfOpen does a plain close only when the box is showing.
+ * two buttons, and closes it with an integer action code. Show finds the component and hands it
+ * the message, which goes on screen at once if the box is free and otherwise waits its turn.
+ * ShowMessage rebinds the buttons and the backdrop image on every call. Close hides the box and
+ * then runs the action, such as reloading the scene, quitting, opening the store on Android or
+ * rejoining a match, and afterwards puts up the next waiting message, if any. CloseIfOpen does a
+ * plain close only when the box is showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,12 +16,75 @@
 
 public class InfoBox : MonoBehaviour
 {
+    // One message as it was passed to Show, kept so that it can be put on screen later.
+    private class BoxMessage
+    {
+        public string Title;
+        public string Info;
+        public InfoBoxButton[] Buttons;
+        public bool CloseableOnOutsideTouch;
+
+        // Only what the player reads is compared; buttons may differ between repeats.
+        public bool SaysTheSameAs(BoxMessage other)
+        {
+            return Title == other.Title && Info == other.Info;
+        }
+    }
+
+    // The message on screen, or null when there is none, and the later ones in order of arrival.
+    private BoxMessage current;
+    private readonly List<BoxMessage> waiting = new List<BoxMessage>();
+
     public static void Show(string title, string message, InfoBoxButton[] buttons = null, bool closeableOnOutsideTouch = true)
+    {
+        FindBox().ShowOrWait(new BoxMessage
+        {
+            Title = title,
+            Info = message,
+            Buttons = buttons,
+            CloseableOnOutsideTouch = closeableOnOutsideTouch
+        });
+    }
+
+    private static InfoBox FindBox()
     {
         // The box is looked up by its path on every call, so the loaded scene must contain a
         // GeneralCanvas object with an InfoBox child that carries this component.
-        InfoBox infoBox = (InfoBox)GameObject.Find("GeneralCanvas").transform.transform.FindChild("InfoBox").gameObject.GetComponent(typeof(InfoBox));
-        infoBox.ShowMessage(title, message, buttons, closeableOnOutsideTouch);
+        return (InfoBox)GameObject.Find("GeneralCanvas").transform.transform.FindChild("InfoBox").gameObject.GetComponent(typeof(InfoBox));
+    }
+
+    private void ShowOrWait(BoxMessage message)
+    {
+        // Both checks are needed: the object may start out active without a message, and it may
+        // be hidden by something other than Close.
+        bool busy = current != null && gameObject.activeSelf;
+        if (!busy || current.SaysTheSameAs(message))
+        {
+            Present(message);
+            return;
+        }
+
+        // A repeat takes the place of the waiting one, so the newest buttons are used.
+        int index = waiting.FindIndex(message.SaysTheSameAs);
+        if (index >= 0)
+            waiting[index] = message;
+        else
+            waiting.Add(message);
+    }
+
+    private void Present(BoxMessage message)
+    {
+        // Once on screen, the message must not come up a second time from the waiting list.
+        waiting.RemoveAll(message.SaysTheSameAs);
+        current = message;
+        ShowMessage(message.Title, message.Info, message.Buttons, message.CloseableOnOutsideTouch);
+    }
+
+    private void ShowNext()
+    {
+        // The action that just ran may have shown a message itself; the others then keep waiting.
+        if (current == null && waiting.Count > 0)
+            Present(waiting[0]);
     }
 
     private void ShowMessage(string title, string message, InfoBoxButton[] buttons, bool closeableOnOutsideTouch)
@@ -89,8 +155,9 @@
     public static bool CloseIfOpen()
     {
         bool result = false;
-        if (GameObject.Find("GeneralCanvas").transform.transform.FindChild("InfoBox").gameObject.activeSelf)
-        {
+        if (FindBox().gameObject.activeSelf)
+        {
+            // True means that one message was closed; the next waiting one may be showing already.
             Close(InfoBoxButton.ACTION_CLOSE);
             result = true;
         }
@@ -100,7 +167,9 @@
     public static void Close(int closeAction)
     {
         // The box is hidden for every code; a code that matches no case just closes it.
-        GameObject.Find("GeneralCanvas").transform.transform.FindChild("InfoBox").gameObject.SetActive(false);
+        InfoBox infoBox = FindBox();
+        infoBox.gameObject.SetActive(false);
+        infoBox.current = null;
         switch (closeAction)
         {
             case InfoBoxButton.ACTION_CLOSE:
@@ -111,18 +180,21 @@
                 // The object named GameManager is destroyed before the active scene is reloaded by
                 // name, so the current one does not carry into the reload.
                 Destroy(GameObject.Find("GameManager"));
+                infoBox.waiting.Clear();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
                 break;
             case InfoBoxButton.ACTION_EXIT_GAME:
                 Debug.Log("###InfoBox.Close - exit game.");
+                infoBox.waiting.Clear();
                 Application.Quit();
                 break;
             case InfoBoxButton.ACTION_SHOW_APP_STORE:
                 Debug.Log("###InfoBox.Close - show app store.");
                 // Only Android opens the store page and quits; on other platforms this action only
-                // hides the box.
+                // hides the box, so waiting messages are dropped on Android alone.
                 if(Application.platform == RuntimePlatform.Android)
                 {
+                    infoBox.waiting.Clear();
                     Application.OpenURL("market://details?id=com.dorneren.arena");
                     Application.Quit();
                 }
@@ -133,5 +205,7 @@
                 gameManager.RejoinMatch();
                 break;
         }
+
+        infoBox.ShowNext();
     }
 }
